Switching a scope trace to another channel, or turning it off and back on, loses the scale the user has set. Selecting a channel always applies that channel's own scale, while the offset carries over from whatever was shown before.

Please add an option, off by default, that makes a trace remember each channel's scale and offset and bring them back when the channel is selected again. It only needs to last as long as the loaded channel list and must not enter saved settings. Users also need a way to return the selected channel to its own scale and zero offset. The scale-per-division label must match the newly selected channel.

When the selected channel changes, OnSelectedChannelChanging writes newValue.Scale into ScaleStepperModel, and the comment there says the stepper's handler then adopts it as Scaling. That is right the first time a channel is picked. It is unhelpful the second time, because whatever the user tuned for that channel is overwritten without a trace. The method is handed oldValue, yet the scale write pays no attention to the channel being left, so nothing about it is kept.

Take a channel whose own Scale is 1, with the user having set Scaling to 0.2 and Offset to 5. The user turns the trace off through ResetChannelSelection, which selects the first entry, and then picks the channel again. Today the stepper is given 1, so Scaling ends at 1 and the 0.2 is gone. If another channel was used in between and its Offset was moved to 2, nothing in the scale write brings back the 5 either.

With the option on, leaving the channel stores 0.2 and 5, and selecting it again writes exactly those two numbers back. A channel that has not been shown before has no stored entry, so it still takes its own Scale through the stepper, and Offset is left alone. With the option off nothing is ever stored, so every selection goes down that same path and the resulting scale is what it is today.

I make this opt-in because both behaviours are reasonable. Someone comparing signals may rely on a channel always arriving at its own scale, and existing callers must not see different numbers after a selection. An observable property next to ShowZeroLine fits how the other trace switches are declared. Its change handler raises no MetaDataChanged, because the flag is a way of working and not a saved setting of the trace.

For the store I use a dictionary keyed by the channel object, holding a small value with scale and offset. Keying by parameter id and bit would survive a reload of the list, but it would also carry a view over to a channel that may by then mean something else. Keeping a whole ChannelMetaData per channel is the other obvious choice, but it would bring colour and visibility along, and those belong to the trace rather than to the channel. It also holds scale and offset as float, and I want the exact doubles back.

Order matters in the selection method. The old view has to be captured before anything writes a new scale, so StoreView runs first in the batch. The restore then takes the place of the stepper write, not a position after it, so the trace never passes through the channel's own scale on its way to the remembered one. All of it stays inside WrapChangedEventBlocker, so listeners still get one MetaDataChanged for the whole switch.

For restoring I call UpdateScaling and UpdateOffsetAndRange instead of assigning Scaling and Offset. The chart already uses these two when the user drags or zooms, so they have to cope with values that are not on a stepper step. They put the value in place and bring the stepper along without its echo, so any rounding a stepper might do cannot alter the restored number. Calling the offset one last means the range notification comes once both numbers are in place.

That route says nothing about ScalingString, which is the label with the scale and the units. RefreshProperties claims to notify every property derived from the selected channel but leaves this one out, even though the units come from the channel. I add it there, after the new channel is in place, so the label is read with the right units as well as the right scale. This does mean one more property notification on each channel change even with the option off; the only visible effect is a label that is up to date.

Two cases should not be stored. The off entry has index 0 and shows nothing, so a view for it is meaningless. A Scaling of zero is also skipped: the scale stepper's handler refuses zero, and bringing one back would leave the trace with an empty range. In both cases the next selection simply falls back to the channel's own scale.

Stored views must not outlive their purpose. When the channel list is replaced, the objects used as keys probably never come back, so I clear the dictionary. That has to happen after the off entry is selected, because that selection itself stores the view of the channel being left. Turning the option off clears it too, which is also why the restore needs no check of the flag: with the option off the dictionary is always empty. The trace on screen does not change at that moment.

Once remembering is on, reselecting a channel no longer brings back its own scale, so there has to be a deliberate way to do it. ResetChannelView sets Scaling to the channel's Scale and Offset to 0 in one batch, giving 1 and 0 in the example above. It drops the stored entry as well, and it works whether or not the option is on. If a channel's Scale is zero, the current Scaling stays and only the offset is reset. For the off entry or no channel it does nothing.

A test should pin the round trip with 0.2 and 5, both through the off entry and through a second channel with a different offset, and check that MetaDataChanged fires once per switch. It should repeat the round trip with the option off and expect 1. Further cases are an uneven value such as 0.137 coming back exactly, the label carrying the new units, a replaced list forgetting everything, and the reset on a channel whose Scale is zero. How the view model applies saved settings after choosing a channel still has to be checked, but if SetMetaData runs afterwards the saved values should win, as they do today.

@@ -5,7 +5,8 @@
  * _preventOffsetEvent stopping a write from echoing back. Setting changes raise MetaDataChanged
  * unless _blockMetaDataChangedEvent is set, which SetMetaData uses to apply saved settings
  * silently and WrapChangedEventBlocker uses to fold a batch of changes into one event. GetMetaData
- * and SetMetaData convert to and from ChannelMetaData.
+ * and SetMetaData convert to and from ChannelMetaData. With RememberChannelView on, the scale and
+ * offset of a channel are kept while another one is selected; they never enter ChannelMetaData.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
     private bool _blockMetaDataChangedEvent;
     private bool _isDataInSeries;
 
+    /// <summary>
+    /// Views of the channels shown earlier on this trace. Always empty while RememberChannelView is
+    /// false.
+    /// </summary>
+    private readonly Dictionary<IScopeChannel, ChannelView> _channelViews = new();
+
+    private readonly record struct ChannelView(double Scaling, double Offset);
+
     public ScopeTraceModel(IMessageService messageService, IDrive drive)
     {
         Drive = drive;
@@ -121,6 +130,13 @@
 
     [ObservableProperty]
     private bool _showZeroLine = true;
+
+    /// <summary>
+    /// When true, selecting a channel again brings back the scale and offset it had when it was
+    /// left, instead of the channel's own scale. Raises no MetaDataChanged.
+    /// </summary>
+    [ObservableProperty]
+    private bool _rememberChannelView;
 
     [ObservableProperty]
     private string _value = string.Empty;
@@ -394,11 +410,43 @@
     }
 
 
+    /// <summary>
+    /// Keeps the current scale and offset for the channel. The "off" entry and a zero scale are
+    /// not worth bringing back and are skipped.
+    /// </summary>
+    private void StoreView(IScopeChannel? channel)
+    {
+        if (RememberChannelView && channel is { Index: > 0 } && Scaling != 0)
+        {
+            _channelViews[channel] = new ChannelView(Scaling, Offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when no view is stored for the channel.
+    /// </summary>
+    private bool TryRestoreView(IScopeChannel channel)
+    {
+        if (!_channelViews.TryGetValue(channel, out var view))
+        {
+            return false;
+        }
+
+        // These sync the steppers without an echo, so the stored values come back exactly. The
+        // offset goes last because it also notifies RangeToShow.
+        UpdateScaling(view.Scaling);
+        UpdateOffsetAndRange(view.Offset);
+        return true;
+    }
+
     private void OnSelectedChannelChanging(IScopeChannel? oldValue, IScopeChannel? newValue)
     {
         WrapChangedEventBlocker(() =>
         {
-            if (newValue != null)
+            // Must run before the new channel's scale is applied.
+            StoreView(oldValue);
+
+            if (newValue != null && !TryRestoreView(newValue))
             {
                 // Setting the stepper first lets ScaleStepperModel_ValueChanged adopt the
                 // channel's scale; a null channel keeps the current scale. All of this sits inside
@@ -423,6 +471,7 @@
         OnPropertyChanged(nameof(Units));
         OnPropertyChanged(nameof(IsUsed));
         OnPropertyChanged(nameof(ScaleHeader));
+        OnPropertyChanged(nameof(ScalingString));
         OnPropertyChanged(nameof(ForceChannelToBeSigned));
     }
 
@@ -456,6 +505,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the selected channel to its own scale and zero offset; does nothing for "off".
+    /// </summary>
+    [RelayCommand]
+    private void ResetChannelView()
+    {
+        if (SelectedChannel is not { Index: > 0 } channel)
+        {
+            return;
+        }
+
+        WrapChangedEventBlocker(() =>
+        {
+            _channelViews.Remove(channel);
+            // A zero scale is not usable, so the current one stays.
+            if (channel.Scale != 0)
+            {
+                Scaling = channel.Scale;
+            }
+            Offset = 0;
+        });
+    }
+
+    partial void OnRememberChannelViewChanged(bool value)
+    {
+        if (!value)
+        {
+            _channelViews.Clear();
+        }
+    }
+
     partial void OnShowZeroLineChanged(bool value)
     {
         RaiseMetaDatChanged();
@@ -525,6 +605,9 @@
                 SelectedChannel = Channels.First(c => c.Index == 0);
             }
 
+            // After the selection above, which stores the view of the channel being left.
+            _channelViews.Clear();
+
             ClearValue();
             OnPropertyChanged(nameof(ForceChannelToBeSigned));
         });
